When fetching the stored backups throws, the backup page stays in its downloading state for as long as it is open. The user sees no sign that anything went wrong, and the only way to try again is to build the page anew. The page's view model should stop reporting a download once the fetch has failed, tell the view that it failed, and let the view start the fetch again. A new attempt should be possible only after a failure, so that lists already filled are never filled twice. The exception must still leave the worker as it does today.

The view model raises BackupSettingsDownloadInProgress in its constructor, before the fetch is queued. According to the comment at the top of the class, the flag stays true until both child view models have been populated. That holds only if the fetch returns. The worker assigns backupResult from GetBackupSettings(getBackupContext) and goes on to the UI thread only after that line. If the call throws, nothing behind it runs, so the flag is never cleared.

The cause is that completion is modelled as success only. The view has one boolean to work with, and true means both "still working" and "died on the way". A dropped connection is the likely trigger, since this is a request to a sync service, and it is also the kind of fault that a second attempt often cures. The view model offers no second attempt, because its constructor is the only place that starts the fetch.

I therefore want two things: a failure state that the view can bind to, and a way to run the fetch again. The state becomes BackupSettingsDownloadFailed, written in the same form as the existing property, with a notification only on a real change. Its setter is private, because only the view model knows how the fetch ended. The second attempt becomes a public method, RetryBackupSettingsDownload. The view already casts its DataContext to ManageBackupSettingsViewModel, so a plain method is easy for it to call, and I see no need for a command class here.

A general refresh that works at any time would be the obvious larger feature, but I decide against it. It would call PopulateBackupSettingsCollection a second time on children that already hold entries, and whether that method clears its list first would still have to be checked. After a failed fetch neither child has been populated from it, so a retry limited to that state avoids the question. The guard in the method is simply that BackupSettingsDownloadFailed must be true.

That one guard also covers a double click. The retry sets BackupSettingsDownloadFailed to false before it does anything else, so a second call during the running fetch returns at once. After a successful fetch the flag is false as well, so the method does nothing then either. The method is meant for the UI thread, like the flag changes themselves, and I state that in its summary instead of adding a lock.

In the worker I wrap only the GetBackupSettings call in the try block. Population stays outside it on purpose. If the first child were filled and the second one threw, a retry could fill the first child twice, which is exactly what the guard is there to prevent. An exception during population therefore keeps the behaviour it has today, and I would treat it as a separate matter.

The catch block reports the failure through UIThreadHelper.Invoke and then rethrows with a bare throw. Today the exception leaves the work item and reaches ThreadPoolHelper.SafelyQueueUserWorkItem, which by its name probably handles or records it. Swallowing the exception in the view model would silently take that away. For the same reason I do not filter by exception type, since any exception from the fetch leaves the page equally stuck.

The order of the two assignments on failure matters. BackupSettingsDownloadInProgress goes to false first and BackupSettingsDownloadFailed goes to true last. A PropertyChanged handler could call the retry as soon as it sees the failure. With the opposite order, that retry would start a new fetch, and the outer callback would then clear the busy flag while the new fetch was still running. With the chosen order, nothing is written after the notification that permits a retry.

Take a page whose first fetch throws. Under the present lines BackupSettingsDownloadInProgress is true after construction and is still true after the exception, with no other property to consult. Under the new lines it becomes false and BackupSettingsDownloadFailed becomes true. A call to the retry then turns the pair into failed false and in progress true, and queues another fetch. If that fetch succeeds, the result goes through the same population step as a first fetch. If the first fetch succeeds straight away, BackupSettingsDownloadFailed never leaves false, and the page behaves as it does now.

To be called twice, GetAllBackupSettings needs the application service and the application state service after the constructor has returned. I keep both in readonly fields beside the existing ones and drop the four parameters, since the two child view models are already fields under the same names. The method is private and only the constructor calls it, so no outside code is affected. The constructor signature stays as it is, so the options provider that creates the view model needs no change. Each attempt still builds its own GetBackupSettingsContext, so no context is shared between two fetches.

One limit remains. The service may also report some errors inside the GetBackupSettingsOperationResult that it returns, without throwing. Such a result still goes to both children as before, and whether it should count as a failure here has to be checked against that type. The view also probably needs a message and a button bound to the new members before a user gains more than the cleared busy state. Two comments have to change too: the one at the top, and the one in the constructor that calls the false written on completion the last value.

A test should use a settings service that throws on the first call and returns a result on the second. It should pin down that the busy flag is false and the failure flag true after the first call, that the retry reverses both and causes exactly one further call, and that both children are populated once. It should also check that a retry during a running fetch, or after a success, makes no call to the service. A last check is that the exception still leaves the work item.

@@ -3,7 +3,9 @@
  * and one for IDE backups, then starts a single fetch of every backup kind. The fetch runs on a
  * thread pool worker, and its result comes back on the UI thread, where both children fill their
  * lists from the same result and the busy flag is cleared. BackupSettingsDownloadInProgress stays
- * true from construction until that population finishes.
+ * true from construction until that population finishes or the fetch throws. In the latter case
+ * BackupSettingsDownloadFailed becomes true, and RetryBackupSettingsDownload can start the fetch
+ * again.
  */
 using System.ComponentModel;
 using Telerik.JustCode.Services;
@@ -19,21 +21,26 @@
 		private readonly VisualStudioBackupSettingsSyncViewModel visualStudioSettingsSyncViewModel;
 		private readonly ISettingsSyncService settingsSyncService;
 		private readonly IAuthenticationService authenticationService;
+		private readonly IApplicationService applicationService;
+		private readonly IApplicationStateService applicationStateService;
 		private bool backupSettingsDownloadInProgress;
+		private bool backupSettingsDownloadFailed;
 
 		public ManageBackupSettingsViewModel(IConfigurationDialog configurationDialog, ISettingsSyncService settingsSyncService, IApplicationStateService applicationStateService, IApplicationService applicationService, IAuthenticationService authenticationService)
 		{
 			this.settingsSyncService = settingsSyncService;
 			this.authenticationService = authenticationService;
+			this.applicationService = applicationService;
+			this.applicationStateService = applicationStateService;
 
-			// Set before the fetch is queued, so the false written on completion is always the
-			// last value.
+			// Set before the fetch is queued, so the false written when that fetch ends always
+			// comes after it.
 			this.BackupSettingsDownloadInProgress = true;
 
 			this.justCodeSettingsSyncViewModel = new JustCodeBackupSettingsSyncViewModel(configurationDialog, settingsSyncService, applicationStateService, applicationService, authenticationService);
 			this.visualStudioSettingsSyncViewModel = new VisualStudioBackupSettingsSyncViewModel(configurationDialog, settingsSyncService, applicationStateService, applicationService, authenticationService);
 
-			GetAllBackupSettings(applicationService, applicationStateService, justCodeSettingsSyncViewModel, visualStudioSettingsSyncViewModel);
+			GetAllBackupSettings();
 		}
 
 		public bool BackupSettingsDownloadInProgress
@@ -50,6 +57,26 @@
 				{
 					this.backupSettingsDownloadInProgress = value;
 					this.OnPropertyChanged("BackupSettingsDownloadInProgress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last fetch threw, so neither list was populated from it.
+		/// </summary>
+		public bool BackupSettingsDownloadFailed
+		{
+			get
+			{
+				return backupSettingsDownloadFailed;
+			}
+
+			private set
+			{
+				if (this.backupSettingsDownloadFailed != value)
+				{
+					this.backupSettingsDownloadFailed = value;
+					this.OnPropertyChanged("BackupSettingsDownloadFailed");
 				}
 			}
 		}
@@ -83,14 +110,48 @@
 			}
 		}
 
-		private void GetAllBackupSettings(IApplicationService applicationService, IApplicationStateService applicationStateService, JustCodeBackupSettingsSyncViewModel justCodeSettingsSyncViewModel, VisualStudioBackupSettingsSyncViewModel visualStudioSettingsSyncViewModel)
+		/// <summary>
+		/// Starts the fetch again after it has failed. Must be called on the UI thread. Does nothing
+		/// while a fetch is running or after one has succeeded, so the lists are not filled twice.
+		/// </summary>
+		public void RetryBackupSettingsDownload()
+		{
+			if (!this.BackupSettingsDownloadFailed)
+			{
+				return;
+			}
+
+			this.BackupSettingsDownloadFailed = false;
+			this.BackupSettingsDownloadInProgress = true;
+
+			GetAllBackupSettings();
+		}
+
+		private void GetAllBackupSettings()
 		{
 			// SettingsType.All lets one request serve both child lists.
 			var getBackupContext = new GetBackupSettingsContext(applicationService, applicationStateService, SettingsType.All, authenticationService);
 
 			ThreadPoolHelper.SafelyQueueUserWorkItem(() =>
 			{
-				var backupResult = GetBackupSettings(getBackupContext);
+				GetBackupSettingsOperationResult backupResult;
+
+				try
+				{
+					backupResult = GetBackupSettings(getBackupContext);
+				}
+				catch
+				{
+					// The failed flag is set last, because its notification may trigger a retry
+					// that sets the busy flag again.
+					UIThreadHelper.Invoke(() =>
+					{
+						this.BackupSettingsDownloadInProgress = false;
+						this.BackupSettingsDownloadFailed = true;
+					});
+
+					throw;
+				}
 
 				// Population and the flag change run on the UI thread because they update state
 				// the view is bound to.
